The league fury button only switches its interactable state when it becomes usable. Nothing tells the rest of the HUD that the fury has just become available. The tutorial screen and the in-game HUD therefore cannot play a cue or point the player at the button at the right moment, and prefabs have no way to show a "ready" highlight. I want three things:

- A notification raised once each time the button turns ready, including when the tutorial forces it ready.
- An optional highlight object shown while the button is ready.
- A way for other screens to ask whether it is ready.

Today `Refresh` reads the charge from `Charge()` and puts it into `chargeFill.fillAmount`. It then sets `button.interactable` to `furyInUse == null && (forceReady || charge >= 1f)`. That boolean is the button's whole notion of "ready". It is worked out every frame from `Update` and again from `RefreshStatus` and `LeagueFuryPressed`, and then thrown away. The only lasting trace of it is the `Button`'s interactable flag. The class raises `OnLeagueFury` when pressed and `OnLeagueFuryOver` when the used power stops being in use. It raises nothing when the button becomes usable.

That is a gap in this class's own job, and the callers show why. The tutorial HUD subscribes to `OnLeagueFury` on its own copy of the button, and the in-game HUD subscribes to both existing events and calls `RefreshStatus()`. A tutorial step that says "your fury is ready, tap it" has nothing to hook onto. The same goes for an in-game pulse or sound. Polling the `Button` component from outside would work, but it would duplicate the readiness rule outside the class that owns it.

I keep the readiness rule where it is and stop discarding its result. `Refresh` stores the computed value in a local `ready`, assigns it to `interactable` as before, and hands it to a new private `SetReady`. `SetReady` remembers the last value in a field `isReady`. When the value flips from false to true it raises a new `OnLeagueFuryReady` action. It uses the same `Action` field and null-check style as the two existing events, so subscribers use `+=` and `-=` the same way. A read-only `IsReady` property exposes the stored value so a screen that opens late can ask directly instead of waiting for the next transition.

For the visual side I add an optional serialized `GameObject readyIndicator`. `SetReady` activates it while ready and deactivates it otherwise. It only calls `SetActive` when `activeSelf` differs, because `Refresh` runs every frame. Existing prefabs have no reference, so every use is guarded by a null check and those prefabs behave exactly as now. `Awake` hides the indicator so an artist who leaves it active in the prefab does not get a highlight flashing on the first frame. That frame runs before any readiness has been computed.

I considered raising the event from `Update` only, by comparing with the previous frame. That would miss the `forceReady` path: `RefreshStatus(true)` calls `Refresh` directly, and the tutorial would then hear about readiness a frame late, or in a different order relative to its own logic. Routing everything through `Refresh` means every path that recomputes readiness also reports it. That includes the press, where `furyInUse` becomes non-null and `ready` drops to false. The catch is that `RefreshStatus(true)` can now invoke `OnLeagueFuryReady` synchronously inside the caller's call. Subscribers must tolerate that. For a tutorial that wants to react to the forced state, that is the behaviour it wants anyway.

A worked example: say the current hero's fury has `NbPowerNeeded` 3 and `LeagueFuryCharge` goes from 2 to 3. Today the fill goes from about 0.667 to 1 and the button becomes interactable, and nothing else happens. With the change, the same frame also sets `isReady` to true, shows the indicator, and raises `OnLeagueFuryReady` once. The following frames still compute true, so `SetReady` returns early and the event does not repeat. After the player presses, `furyInUse` holds the power, `ready` is false, and the indicator hides. When `Charge()` next reaches 1 with no fury in use, the event fires again.

A second example covers `RefreshStatus(true)` with a charge of 0. Today that only makes the button interactable with an empty fill. Now it also raises `OnLeagueFuryReady`, because `forceReady` makes `ready` true. After a press, `forceReady` is reset to false, so the next transition depends on the charge again.

There is one more case: the HUD being hidden. While the object is disabled, `Update` does not run. If the button was already ready when hidden, re-enabling would find `isReady` already true and stay silent. I add an `OnDisable` that resets `isReady` to false and hides the indicator. The next `Refresh` after re-enabling then reports readiness anew, which is the sensible cue for a screen coming back. It does not touch `forceReady` or `furyInUse`, so the fury tracking and `OnLeagueFuryOver` keep working as before.

Nothing existing changes for callers. `OnLeagueFury` and `OnLeagueFuryOver` fire at the same moments, `RefreshStatus` keeps its signature and default, and `interactable` gets the same value. The only new observable behaviour is the extra event, the property and the optional indicator. The class summary comment lists which events are raised when, so I update it to mention the new one.

A test should pin down these points:
- The event fires exactly once on the not-ready-to-ready flip, and not on subsequent frames.
- It does not fire on ready-to-not-ready.
- It fires again after a press once the charge is full again.
- It fires on `RefreshStatus(true)` even at zero charge.
- A disable/enable cycle while ready fires it once more.
- With `readyIndicator` unassigned, nothing throws.

@@ -9,24 +9,48 @@
     /// <summary>
     /// The HUD button of the league fury. It fills with the hero power uses the user has stored
     /// and is ready once they reach the fury's NbPowerNeeded; pressing it sets the current hero's
-    /// fury off. OnLeagueFury is raised then, OnLeagueFuryOver when that fury has ended.
+    /// fury off. OnLeagueFuryReady is raised when the button turns ready, OnLeagueFury when it is
+    /// pressed, OnLeagueFuryOver when that fury has ended.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class LeagueFuryButton : MonoBehaviour
     {
         public Action OnLeagueFury;
         public Action OnLeagueFuryOver;
+        /// <summary>
+        /// Raised once each time the button turns from not ready to ready, forced or charged.
+        /// </summary>
+        public Action OnLeagueFuryReady;
 
         [SerializeField] private Image chargeFill;
+        [Tooltip("Optional object shown while the league fury can be set off.")]
+        [SerializeField] private GameObject readyIndicator;
 
         private Button button;
         private bool forceReady;
+        private bool isReady;
         private Power furyInUse;
 
         private void Awake()
         {
             button = GetComponent<Button>();
             button.onClick.AddListener(LeagueFuryPressed);
+            if (readyIndicator != null)
+            {
+                readyIndicator.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// While hidden the button is not ready, so it reports readiness again once shown.
+        /// </summary>
+        private void OnDisable()
+        {
+            isReady = false;
+            if (readyIndicator != null)
+            {
+                readyIndicator.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -36,6 +60,14 @@
         {
             this.forceReady = forceReady;
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether the button can be pressed right now.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isReady; }
         }
 
         private void Update()
@@ -55,7 +87,29 @@
         {
             float charge = Charge();
             chargeFill.fillAmount = charge;
-            button.interactable = furyInUse == null && (forceReady || charge >= 1f);
+            bool ready = furyInUse == null && (forceReady || charge >= 1f);
+            button.interactable = ready;
+            SetReady(ready);
+        }
+
+        /// <summary>
+        /// Shows the ready indicator while ready and raises OnLeagueFuryReady when the button turns ready.
+        /// </summary>
+        private void SetReady(bool ready)
+        {
+            if (readyIndicator != null && readyIndicator.activeSelf != ready)
+            {
+                readyIndicator.SetActive(ready);
+            }
+            if (ready == isReady)
+            {
+                return;
+            }
+            isReady = ready;
+            if (ready && OnLeagueFuryReady != null)
+            {
+                OnLeagueFuryReady();
+            }
         }
 
         /// <summary>
